Copying the design-time chart areas or series into a general array such as object[] silently leaves that array empty, so code that treats these wrappers as ordinary collections gets nulls. Copying should also work for any one-dimensional array whose element type can hold the items.

Both CopyTo methods accept any Array but act on only one kind. The chart area version copies when the target is a ChartArea[], the series version when it is a Series[], and in every other case the method returns without writing anything or raising an error. That is awkward for a member of the general collection contract, because generic code usually passes an object[]. An ArrayList built from an ICollection does exactly that, so it ends up with nulls in place of the chart's items. The report chart designer constructs both wrappers over its control, so both should behave alike.

I keep the typed path as it is and add a second one for other targets that can hold the items. Passing an object[] on to the chart's own CopyTo is not an option here, since that call is given a typed array; walking the collection and storing each item through Array.SetValue avoids a temporary typed array. Throwing for every unsupported target is another possibility, but it would turn calls that are harmless today into failures, which is more than this need justifies.

The condition has two parts. Testing for object[] first rules out null, value-type arrays such as int[] and multidimensional arrays, so those still do nothing. It also lets string[] through because of array covariance, so I check as well that the element type is assignable from the item type; string[] therefore stays untouched rather than failing on the first store. A target that is too short now raises an out-of-range error from SetValue, after the slots that fit have been written. That is a visible difference for object[], and a reasonable one, since the alternative is losing items silently.

With two chart areas A and B, copying into a new object[3] at index 1 leaves null, null, null under the present lines and gives null, A, B under the new ones. For one series S, an object[1] at index 0 goes from null to S. Tests should pin both results, an ArrayList built from each wrapper, the unchanged typed copy, and a string[] and a null target that are still ignored. The comment saying that only a ChartArea[] is filled stops being true, so it has to be reworded too.

@@ -107,9 +107,16 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			// Only a ChartArea[] target is filled; any other array type is left untouched.
+			// A ChartArea[] target is filled by the chart itself, and any other one-dimensional
+			// array that can hold chart areas, such as object[], item by item. Other targets are
+			// left untouched.
 			if (array is ChartArea[])
 				_chart.ChartAreas.CopyTo(array as ChartArea[], index);
+			else if (array is object[] && array.GetType().GetElementType().IsAssignableFrom(typeof(ChartArea)))
+			{
+				foreach (ChartArea chartArea in _chart.ChartAreas)
+					array.SetValue(chartArea, index++);
+			}
 		}
 
 		[Browsable(false)]
@@ -321,6 +328,12 @@
 		{
 			if (array is Series[])
 				chart.Series.CopyTo(array as Series[], index);
+			// As with chart areas, a more general array such as object[] is filled item by item.
+			else if (array is object[] && array.GetType().GetElementType().IsAssignableFrom(typeof(Series)))
+			{
+				foreach (Series series in chart.Series)
+					array.SetValue(series, index++);
+			}
 		}
 
 		[Browsable(false)]
